A control bound to a property whose value is an array shows the name of the .NET type, such as "System.Byte[]", instead of the data. The user learns nothing about what the device holds, and the text never changes when the value does. The default text of a control should show the contents of an array: bytes as two-digit hex separated by spaces, other items in the format of the current culture with its list separator between them, and inner arrays recognisable as groups. Single values and missing values must keep the text they have today.

GetDefaultText ends by turning value into a string with Convert.ToString and the current culture, with an empty string for null. That is right for a number, a date or a string. For an array it is not: an array is neither IConvertible nor IFormattable, so Convert.ToString falls back to ToString, and an array inherits that from Object. The result is the type name.

This matters because the string goes straight to the user. GXPanel and GXGroupBox assign the result of GetDefaultText to their Text, and GXButton fetches it when an update arrives. A panel bound to a block of bytes therefore reads "System.Byte[]" before and after every update, and it looks as if nothing has happened even when the contents have changed.

Arrays are a realistic case here. The comment on UseUIValue says that the value is used either converted to the value type of the property or as the device gives it, and a raw device value is probably often a byte block. The converted form may be an array as well if the property's value type is one. Nothing at the final return tells the cases apart, so both end up with the type name.

Take a byte array holding 1, 47 and 255. The present return gives "System.Byte[]". I want "01 2F FF", which is how people who work with devices usually read bytes. BitConverter.ToString already yields two uppercase digits per byte joined by hyphens, so replacing the hyphens with spaces is enough, and an empty block becomes an empty string.

For other element types, take a double array with 1.5 and 2. Today it gives "System.Double[]". Under an English culture I want "1.5, 2". Under a German one a fixed comma would give "1,5, 2", where the decimal comma and the separator cannot be told apart. That is why I take ListSeparator from the current culture and follow it with a space; with the usual German settings the text is "1,5; 2". Each item goes through the same culture-aware conversion that a single value gets.

I put the conversion into a static helper, GetValueText, beside GetID, and let the final return call it. Testing for an array in the return itself would not suffice, because the items of an array need the same treatment in turn: they may be null, plain values or arrays again. One method that calls itself for each item covers all of these with the same rules. Its null and non-array branches do exactly what the old expression does, so single values and missing values keep their text.

I test for Array and not for IList or IEnumerable. A string is enumerable, and a collection class may have a meaningful ToString that controls show today; taking those apart would change text that is already right. An array never has a ToString of its own, so nothing useful is lost there. Other collections that print only their type name keep doing so, and that is outside what is asked.

The byte check has one trap. At run time the CLR allows an sbyte array held as an object to be cast to byte[], so a plain "is byte[]" test would also catch signed bytes and print -1 as FF. I compare the exact type instead, and signed bytes take the general path and appear as numbers. A short comment in the code says why, since the comparison otherwise looks clumsy.

Nested data needs some structure. If an array contains arrays, joining everything with one separator hides where one row ends and the next begins, so each inner array stands in braces. Two rows of integers, 1 and 2, then 3 and 4, read "{1, 2}, {3, 4}" under an English culture. A rectangular array with the same numbers should look the same, but a plain foreach would flatten it to four numbers. AppendItems therefore walks one dimension at a time and puts every inner dimension in braces. It uses the lower and upper bound of each dimension, so an array that does not start at zero works too.

A null item gives an empty place between two separators, so an object array with 1, null and 3 becomes "1, , 3". I prefer that to skipping it, because the position of the later items would otherwise shift. An empty array gives an empty string, which matches what a null value gives. I set no upper limit on the length: a long block gives a long text, and cutting it is better left to the control that has to fit it. Whether any control parses its own text back into a value still has to be checked, but a type name could hardly have been parsed into an array anyway.

Nothing changes for callers in the signature: GetDefaultText still takes the status and returns a string. The comments on GetDefaultText and on UseUIValue should mention arrays, since the text now follows a rule that a control author may want to know. The only new import is System.Text for the StringBuilder. No field is added, so the serialized form of the class is left alone.

Tests should pin the byte text, including a leading zero and an empty block, and an sbyte array with a negative item. They should fix the culture and check a double array under both an English and a German one, then a jagged and a rectangular array with the same numbers giving the same text, and an object array with a null in the middle. A number, a string and a null value belong there too, to show that their text is what Convert.ToString, or the empty string, gives today.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Quarinix.Device.Editor
@@ -136,6 +137,63 @@
             }
         }
 
+        /// <summary>
+        /// The text of a value. Convert.ToString gives only the type name of an array, so the
+        /// items of an array are written out: bytes in hex, other items with the list separator
+        /// of the current culture between them.
+        /// </summary>
+        static string GetValueText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            Array items = value as Array;
+            if (items == null)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            // The exact type is compared, because an sbyte[] can also be cast to byte[].
+            if (items.GetType() == typeof(byte[]))
+            {
+                return BitConverter.ToString((byte[])items).Replace('-', ' ');
+            }
+            StringBuilder text = new StringBuilder();
+            AppendItems(text, items, new int[items.Rank], 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the items of one dimension of an array. Inner dimensions and items that are
+        /// arrays themselves are put in braces.
+        /// </summary>
+        static void AppendItems(StringBuilder text, Array items, int[] index, int dimension)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            int first = items.GetLowerBound(dimension);
+            int last = items.GetUpperBound(dimension);
+            for (int pos = first; pos <= last; ++pos)
+            {
+                if (pos != first)
+                {
+                    text.Append(separator);
+                }
+                index[dimension] = pos;
+                if (dimension + 1 < items.Rank)
+                {
+                    text.Append('{');
+                    AppendItems(text, items, index, dimension + 1);
+                    text.Append('}');
+                }
+                else
+                {
+                    object item = items.GetValue(index);
+                    string str = GetValueText(item);
+                    text.Append(item is Array ? "{" + str + "}" : str);
+                }
+            }
+        }
+
         static int GetID(object item)
         {
             if (item is GXProperty)
@@ -184,7 +242,8 @@
 
         /// <summary>
         /// Is the value used as the user sees it (converted to the value type of the property)
-        /// or as the device gives it.
+        /// or as the device gives it. Either may be an array, whose items GetDefaultText
+        /// writes out.
         /// </summary>
         public bool UseUIValue
         {
@@ -200,7 +259,9 @@
 
         /// <summary>
         /// The text that the control shows for its target and action. Without a target the text
-        /// of the control is kept.
+        /// of the control is kept. If the value is an array, its items are shown: bytes in hex
+        /// (01 2F FF), other items with the list separator of the current culture between them
+        /// and inner arrays in braces.
         /// </summary>
         /// <param name="status">The PropertyStates of an update, or -1.</param>
         public string GetDefaultText(int status)
@@ -233,7 +294,7 @@
                 default:
                     return prop.DisplayName;
             }
-            return value == null ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
+            return GetValueText(value);
         }
 
         /// <summary>
